Rows that do not fit the height of the vertical grid cannot be reached. Layout always puts the first row at the top edge, and only records can be scrolled. Nothing brings a given row or record into view, and users cannot move the focused cell themselves. Add a TopVisibleRowIndex property that works like LeftVisibleRecord, plus MakeRowVisible and MakeRecordVisible methods that scroll no further than needed. Arrow keys, Home, End, Page Up, Page Down and left clicks should move the focused cell and keep it in view, and the mouse wheel should scroll rows. Printing and unscrolled layouts must stay as they are.

The layout pass has an obvious asymmetry. Horizontally it starts at grid.LeftVisibleRecord and works out how many record columns fit, so a wide data source can be scrolled. Vertically it sets y to bounds.Y, gives each row the same height and walks every row downwards. Nothing offsets that walk, so a row whose position falls below the client area is laid out correctly but stays where no one can see it.

Focus has a related gap. FocusedRow, FocusedRecord and FocusedRecordCellIndex are plain stored values, and their setters do nothing else. A program can point the focus at a row below the bottom edge and the grid makes no attempt to show it. This class also does not turn keys or clicks into focus movement, so whoever sits at the screen depends on the host program for that.

An example shows the problem. Suppose the row height comes to 20 pixels, the client area is 60 pixels high and there are ten rows. Today row 5 lies at y 100, and no setting changes that. With TopVisibleRowIndex at 3, the walk starts at minus 60, so row 3 lands at 0 and row 5 at 40, wholly inside the area. With the index at 0 the start is bounds.Y exactly as before, so an unscrolled grid keeps its present row positions.

I considered laying out only the rows from the top one down to the bottom edge. It saves work, but then RowsViewInfo no longer holds one entry per row in row order, and code that indexes it by row would silently read the wrong one. Shifting the whole run upwards keeps every entry at its row's index. Rows above the top get rectangles above the view, and a painter probably clips those in the same way as it already must for rows below the bottom.

The shift has one consequence for hit testing. Until now no row started above the view rectangle, so a point above it always came back as Empty. With scrolled rows up there, the same point could match a hidden row. CalcHitInfo therefore returns Empty straight away when the point lies above ViewRect.Y, which preserves the present answer. I leave points below the bottom alone, since they can already match a row that runs past the edge. The existing tests call CalcHitInfo with plain points on an unscrolled grid, and those calls get what they get today.

Printing already starts at record 0 regardless of the scroll position, because isPrinting overrides LeftVisibleRecord. The row start has to follow the same rule, otherwise a grid scrolled to row 3 would print with its first three rows above the page. The top index is therefore taken as 0 when isPrinting is set, and the comment on that flag has to say so.

For the property itself I follow LeftVisibleRecord: the setter clamps to the last index and stores the value without recalculating. I add one difference, because rows can be removed after the index is set. The getter clamps against the current row count as well. If the index is 8 and the rows shrink to four, layout starts at row 3 instead of shifting everything out of sight. The stored value stays, so clearing and refilling the rows restores the old position, which seems the friendlier behaviour.

MakeRowVisible and MakeRecordVisible need the same arithmetic, so both go through one small function. An index before the start becomes the start, an index within the fitting range changes nothing, and an index past it becomes the last one that fits. In the example above three rows fit, so asking for row 5 from the top gives 5 minus 3 plus 1, which is 3. Horizontally, take a client width of 402, a header of 100, records of 100 and a line width of 1. Two records fit, so asking for record 4 of five from record 0 moves the start to 3.

For those numbers to agree with what is drawn, the fitting counts must come from the formulas layout uses. I move the record count and the row height into methods on BaseViewInfo and let CalcViewInfo call them. The expressions keep their terms, including the minimum of one record. The methods check the resource cache first, because they can now run before any layout has happened and they read line widths and text heights from it. The row count also has a minimum of one, so an area shorter than a row still scrolls one row at a time.

Both public methods ignore a target that does not exist: a row that is not in this grid, a null row or a record out of range. They recalculate only when the start index really moves. Focus movement works differently, because the focused appearance is probably decided during layout. It recalculates when either the focused cell or a start index changes, and it does so once, after both directions have been settled.

Left and Right need care because a multi-editor row has several cells in one record. They step through its cells and cross into the neighbouring record only at the ends, arriving at the first or the last cell. At the outermost cell the focus stays put. Moving to another row limits the cell index to what that row has, since going from cell 2 of a multi-editor row to a plain row would otherwise leave no cell focused. When no row is focused yet, the arrow and page keys start at the top visible row.

Arrow keys are normally taken by the form to move between controls, so IsInputKey has to claim them or OnKeyDown never receives them. I act only on unmodified keys that a base handler has not marked as handled, and leave the rest alone. A grid without rows does nothing with them. A left click on a value cell focuses that cell, and a click elsewhere in a row focuses the row and keeps the record. The handler first checks that the row still belongs to the grid, as the last layout may be older than the last removal.

The wheel follows the system settings for lines per notch, where a negative number means a page. Fine-grained devices send less than a full notch at a time, so I keep the remainder rather than lose it. Wheeling down stops once the last page fills the area, but it never pulls back a position that a program deliberately set further down. The event is marked as handled only when the rows move, so a scrolling parent can take over at either end.

A test should pin the first row's position with the index at 0, the shift after setting it, and the count of RowsViewInfo staying equal to the row count in both cases. It should check that a point above the view reports Empty while scrolled, that printing starts at row 0, and that removing rows keeps the index in range. For the make-visible methods it should cover a target before, inside and after the fitting range. For keys, the crossing between records in a multi-editor row is the case most worth fixing in place.

@@ -6,7 +6,9 @@
  * row. GetCellValue reads a named property of a record object. CalcHitInfo maps a point to a row,
  * caption or value cell by walking the rectangles from the last layout. RectScaleScroller splits a
  * width among a multi-editor row's cells, and the appearance-list methods decide which style wins
- * for focused and disabled rows.
+ * for focused and disabled rows. TopVisibleRowIndex and LeftVisibleRecord say at which row and
+ * record the layout starts; MakeRowVisible, MakeRecordVisible, the navigation keys, mouse clicks
+ * and the mouse wheel move them.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,15 @@
 		/// </summary>
 		int rowHeaderWidth = 100, recordWidth = 100, leftVisibleRecord, focusedRecord, focusedRecordCellIndex;
 		BaseRow focusedRow;
+		/// <summary>
+		/// As last set; read it through TopVisibleRowIndex, which keeps it within the rows that
+		/// exist now.
+		/// </summary>
+		int topVisibleRowIndex;
+		/// <summary>
+		/// Wheel movement short of a full notch, kept for the next wheel message.
+		/// </summary>
+		int wheelRest;
 		public VGridControlBase() { rows = new VGridRows(this); }
 		public VGridRows Rows { get { return rows; } }
 		public VGridAppearanceCollection Appearance { get { return appearance; } }
@@ -82,6 +93,15 @@
 		/// setting only.
 		/// </summary>
 		public int LeftVisibleRecord { get { return leftVisibleRecord; } set { leftVisibleRecord = Math.Max(0, Math.Min(value, RecordCount - 1)); } }
+		/// <summary>
+		/// The row laid out at the top edge. Setting it only stores it, clamped to the last row;
+		/// the layout is not recomputed until LayoutChanged runs. Reading clamps again, so the
+		/// index stays valid after rows are removed.
+		/// </summary>
+		public int TopVisibleRowIndex {
+			get { return ClampRowIndex(topVisibleRowIndex); }
+			set { topVisibleRowIndex = ClampRowIndex(value); }
+		}
 		public BaseRow FocusedRow { get { return focusedRow; } set { focusedRow = value; } }
 		public int FocusedRecord { get { return focusedRecord; } set { focusedRecord = value; } }
 		public int FocusedRecordCellIndex { get { return focusedRecordCellIndex; } set { focusedRecordCellIndex = value; } }
@@ -125,6 +145,115 @@
 			try { LayoutChanged(); } finally { bestFiting = false; }
 		}
 		public VGridHitTest CalcHitInfo(Point pt) { return ViewInfo.CalcHitInfo(pt); }
+		/// <summary>
+		/// Scrolls the rows just far enough to show the whole row. A row that is not in this grid
+		/// is ignored; a row already in view leaves the layout alone.
+		/// </summary>
+		public void MakeRowVisible(BaseRow row) {
+			if(ScrollToRow(row)) LayoutChanged();
+		}
+		/// <summary>
+		/// Scrolls the records just far enough to show the whole record column. An index out of
+		/// range is ignored.
+		/// </summary>
+		public void MakeRecordVisible(int recordIndex) {
+			if(ScrollToRecord(recordIndex)) LayoutChanged();
+		}
+		/// <summary>
+		/// With no rows, Min gives -1 and Max lifts it to 0.
+		/// </summary>
+		int ClampRowIndex(int index) { return Math.Max(0, Math.Min(index, rows.Count - 1)); }
+		/// <summary>
+		/// Moves only the start index and tells whether it changed; the caller does the layout.
+		/// </summary>
+		bool ScrollToRow(BaseRow row) {
+			int index = Rows.IndexOf(row), top = TopVisibleRowIndex;
+			if(index < 0) return false;
+			TopVisibleRowIndex = CalcScrollStart(top, index, ViewInfo.CalcFitRowsCount(ClientRectangle));
+			return TopVisibleRowIndex != top;
+		}
+		bool ScrollToRecord(int recordIndex) {
+			int left = LeftVisibleRecord;
+			if(recordIndex < 0 || recordIndex >= RecordCount) return false;
+			LeftVisibleRecord = CalcScrollStart(left, recordIndex, ViewInfo.CalcFitRecordsCount(ClientRectangle));
+			return LeftVisibleRecord != left;
+		}
+		static int CalcScrollStart(int start, int index, int fit) {
+			// Example: when 3 items fit and the start is 2, items 2 to 4 leave it at 2, item 1
+			// makes it 1 and item 7 makes it 5.
+			if(index < start) return index;
+			return index < start + fit ? start : index - fit + 1;
+		}
+		/// <summary>
+		/// Scrolls by a number of rows, down when positive, and tells whether anything moved.
+		/// </summary>
+		bool ScrollRows(int delta) {
+			int top = TopVisibleRowIndex, target = top + delta;
+			if(delta > 0) {
+				// Going down stops when the last rows fill the area, but never moves back up from
+				// a start that was set further down.
+				int lastPage = Rows.Count - ViewInfo.CalcFitRowsCount(ClientRectangle);
+				target = Math.Max(top, Math.Min(target, lastPage));
+			}
+			TopVisibleRowIndex = target;
+			if(TopVisibleRowIndex == top) return false;
+			LayoutChanged();
+			return true;
+		}
+		/// <summary>
+		/// A multi-editor row has one cell per item in each record, any other row a single cell.
+		/// </summary>
+		static int GetCellCount(BaseRow row) {
+			MultiEditorRow multi = row as MultiEditorRow;
+			return multi == null ? 1 : Math.Max(1, multi.RowPropertiesCount);
+		}
+		/// <summary>
+		/// Focuses the cell and scrolls it into view, with one layout for all of it.
+		/// </summary>
+		void FocusCell(BaseRow row, int recordIndex, int cellIndex) {
+			bool changed = row != FocusedRow || recordIndex != FocusedRecord || cellIndex != FocusedRecordCellIndex;
+			FocusedRow = row;
+			FocusedRecord = recordIndex;
+			FocusedRecordCellIndex = cellIndex;
+			changed |= ScrollToRow(row);
+			changed |= ScrollToRecord(recordIndex);
+			if(changed) LayoutChanged();
+		}
+		/// <summary>
+		/// Needs at least one row; the index is clamped. The record stays, and the cell index is
+		/// limited to the cells of the new row.
+		/// </summary>
+		void FocusRowAt(int index) {
+			BaseRow row = Rows[ClampRowIndex(index)];
+			FocusCell(row, FocusedRecord, Math.Min(FocusedRecordCellIndex, GetCellCount(row) - 1));
+		}
+		void MoveFocusedRow(int delta) {
+			int index = Rows.IndexOf(FocusedRow);
+			// Without a focused row the movement starts at the top visible one.
+			FocusRowAt(index < 0 ? TopVisibleRowIndex : index + delta);
+		}
+		/// <summary>
+		/// One cell back (-1) or forward (1), crossing into the neighbouring record at the ends of
+		/// the row's cells.
+		/// </summary>
+		void MoveFocusedCell(int delta) {
+			if(Rows.IndexOf(FocusedRow) < 0) {
+				MoveFocusedRow(0);
+				return;
+			}
+			int count = GetCellCount(FocusedRow), cell = FocusedRecordCellIndex + delta;
+			int record = Math.Max(0, Math.Min(FocusedRecord, RecordCount - 1));
+			if(cell < 0 || cell >= count) {
+				int next = record + delta;
+				if(next >= 0 && next < RecordCount) {
+					record = next;
+					cell = delta < 0 ? count - 1 : 0;
+				}
+				// At the outermost cell the focus stays where it is.
+				else cell = Math.Max(0, Math.Min(cell, count - 1));
+			}
+			FocusCell(FocusedRow, record, cell);
+		}
 		public object GetCellValue(BaseRow row, int recordIndex) { return GetCellValue(row, recordIndex, 0); }
 		/// <summary>
 		/// The value of the cell's field in the record (a property or a data view column).
@@ -160,6 +289,61 @@
 		/// Moves the old named view styles of the rows (StyleName) into their appearances.
 		/// </summary>
 		public void ConvertStylesToAppearances() { DoRowOperation(new ConvertRowStyleToAppearance(this)); }
+		/// <summary>
+		/// Claims the arrow keys, which the form would otherwise use to move between controls.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch(keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.Handled || e.Modifiers != Keys.None || Rows.Count == 0) return;
+			switch(e.KeyCode) {
+				case Keys.Up: MoveFocusedRow(-1); break;
+				case Keys.Down: MoveFocusedRow(1); break;
+				case Keys.PageUp: MoveFocusedRow(-ViewInfo.CalcFitRowsCount(ClientRectangle)); break;
+				case Keys.PageDown: MoveFocusedRow(ViewInfo.CalcFitRowsCount(ClientRectangle)); break;
+				case Keys.Home: FocusRowAt(0); break;
+				case Keys.End: FocusRowAt(Rows.Count - 1); break;
+				case Keys.Left: MoveFocusedCell(-1); break;
+				case Keys.Right: MoveFocusedCell(1); break;
+				default: return;
+			}
+			e.Handled = true;
+		}
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if(e.Button != MouseButtons.Left) return;
+			VGridHitTest ht = CalcHitInfo(e.Location);
+			// The last layout may still hold a row that has been removed since.
+			int index = Rows.IndexOf(ht.Row);
+			if(index < 0) return;
+			if(ht.ValueInfo != null) FocusCell(ht.Row, ht.ValueInfo.RecordIndex, ht.ValueInfo.RowCellIndex);
+			else FocusRowAt(index);
+		}
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null && handled.Handled) return;
+			int notch = SystemInformation.MouseWheelScrollDelta, lines = SystemInformation.MouseWheelScrollLines;
+			wheelRest += e.Delta;
+			int notches = wheelRest / notch;
+			if(notches == 0) return;
+			wheelRest -= notches * notch;
+			// A negative line setting asks for a page per notch; turning the wheel away from the
+			// user gives a positive delta and scrolls up.
+			int step = lines < 0 ? ViewInfo.CalcFitRowsCount(ClientRectangle) : lines;
+			bool scrolled = ScrollRows(-notches * step);
+			// Left unhandled at either end, so that a scrolling parent can take over.
+			if(handled != null) handled.Handled = scrolled;
+		}
 		protected override void Dispose(bool disposing) {
 			// Only a view info that was actually created has a cache to release.
 			if(disposing && viewInfo != null) viewInfo.RC.Dispose();
@@ -170,6 +354,10 @@
 		VGridControlBase grid;
 		public VGridRows(VGridControlBase grid) { this.grid = grid; }
 		public BaseRow this[int index] { get { return (BaseRow)List[index]; } }
+		/// <summary>
+		/// -1 for null and for a row that is not in this list.
+		/// </summary>
+		public int IndexOf(BaseRow row) { return List.IndexOf(row); }
 		public int Add(BaseRow row) {
 			// The row is re-pointed at this grid; this call does not take it out of any other
 			// list.
@@ -319,7 +507,7 @@
 	}
 	/// <summary>
 	/// The grid's layout: a header panel on the left, then one value column per visible record;
-	/// rows top to bottom.
+	/// rows top to bottom, with the grid's top visible row at the upper edge.
 	/// </summary>
 	public class BaseViewInfo {
 		VGridControlBase grid;
@@ -329,7 +517,8 @@
 		VGridResourceCache rc = new VGridResourceCache();
 		List<BaseRowViewInfo> rowsViewInfo = new List<BaseRowViewInfo>();
 		/// <summary>
-		/// When set, layout starts at record 0 and lays out every record, whatever the width.
+		/// When set, layout starts at row 0 and record 0, whatever the scroll position, and lays
+		/// out every record, whatever the width.
 		/// </summary>
 		public bool isPrinting;
 		public Rectangle ViewRect;
@@ -350,6 +539,28 @@
 			SizeF size = width > 0 ? g.MeasureString(s ?? string.Empty, font, width) : g.MeasureString(s ?? string.Empty, font);
 			return Size.Ceiling(size);
 		}
+		/// <summary>
+		/// How many whole record columns fit beside the header panel, at least 1.
+		/// </summary>
+		public int CalcFitRecordsCount(Rectangle bounds) {
+			// May run before the first layout, so the line widths are brought up to date here.
+			rc.CheckUpdate(grid);
+			return Math.Max(1, (bounds.Width - HeaderWidth - rc.VertLineWidth) / (RecordWidth + rc.VertLineWidth));
+		}
+		/// <summary>
+		/// How many whole rows fit into the height, at least 1.
+		/// </summary>
+		public int CalcFitRowsCount(Rectangle bounds) {
+			rc.CheckUpdate(grid);
+			return Math.Max(1, bounds.Height / CalcRowHeight());
+		}
+		/// <summary>
+		/// Every row gets one height: the taller of the header and value text heights, plus 4
+		/// pixels and the horizontal line below.
+		/// </summary>
+		int CalcRowHeight() {
+			return Math.Max(rc.CalcMinHeight(PaintAppearance.RowHeaderPanel), rc.CalcMinHeight(PaintAppearance.RecordValue)) + 4 + rc.HorzLineWidth;
+		}
 		public virtual void CalcViewInfo(Rectangle bounds) {
 			// Resources are checked before anything reads line widths or fonts from them.
 			rc.CheckUpdate(grid);
@@ -358,14 +569,16 @@
 			// discarded.
 			rowsViewInfo.Clear();
 			int first = isPrinting ? 0 : grid.LeftVisibleRecord;
-			int fit = Math.Max(1, (bounds.Width - HeaderWidth - rc.VertLineWidth) / (RecordWidth + rc.VertLineWidth));
+			int fit = CalcFitRecordsCount(bounds);
 			// Capped by the records left from the first visible one: 5 records starting at 4 show
 			// 1, and no records show 0.
 			VisibleValuesCount = Math.Max(0, isPrinting ? grid.RecordCount : Math.Min(fit, grid.RecordCount - first));
-			// Every row gets one height: the taller of the header and value text heights, plus 4
-			// pixels and the horizontal line below.
-			int rowHeight = Math.Max(rc.CalcMinHeight(PaintAppearance.RowHeaderPanel), rc.CalcMinHeight(PaintAppearance.RecordValue)) + 4 + rc.HorzLineWidth;
-			int y = bounds.Y;
+			int rowHeight = CalcRowHeight();
+			// Rows scrolled out at the top are still laid out, above the bounds, so an entry of
+			// RowsViewInfo always has the index of its row. With 20-pixel rows and top row 3 the
+			// first row starts 60 pixels above the bounds.
+			int top = isPrinting ? 0 : grid.TopVisibleRowIndex;
+			int y = bounds.Y - top * rowHeight;
 			for(int i = 0; i < grid.Rows.Count; i++) {
 				BaseRow row = grid.Rows[i];
 				BaseRowViewInfo ri = row.CreateViewInfo();
@@ -383,6 +596,8 @@
 			VGridHitTest ht = new VGridHitTest(pt);
 			// Empty marks a point outside every row; Row stays null in that case.
 			ht.HitInfoType = HitInfoTypeEnum.Empty;
+			// Rows scrolled out at the top have rectangles up there, but they cannot be hit.
+			if(pt.Y < ViewRect.Y) return ht;
 			foreach(BaseRowViewInfo ri in rowsViewInfo) {
 				if(!ri.RowRect.Contains(pt)) continue;
 				ht.Row = ri.Row;
